Several tests here claim that two signals are independent: a reset touches only its own signal, a clone changes apart from its original, deletion gives back a fresh signal. Each claim is checked in one direction only. For example, the clone test changes the copy's frequency but never reads the copy back. A leak that runs the other way, or a call that does nothing, would still pass. Every independence claim should be checked in both directions, and the copy, the original and the recreated signal should each be read back after the calls that could affect them.

The tests state several isolation properties. They are written as comments and then checked by comparing the three-value tuple that `RF` reads: center frequency, reference level and external attenuation. Each check only covers half of what its comment claims. I want every such claim to be checked from both sides, so that a signal leaking state into another is caught no matter which one leaks.

Start with the clone test. After `copy.ConfigureFrequency("", 2e9)`, the only assertion reads `original` and expects (1e9, -5.0, 2.0). Nothing reads `copy` again. If `ConfigureFrequency` on a cloned signal did nothing, or wrote to some hidden third place, the test would still pass. Reading the copy and expecting (2e9, -5.0, 2.0) closes that hole. That tuple keeps level and attenuation at -5 and 2, which the first test already says `ConfigureFrequency` preserves.

The comment there says the clone's values "change independently afterwards". So far only a change to the copy is checked against the original. The other direction is missing: a change to the original must not show up in the copy. I plan to call `original.ConfigureRF("", 4e9, -9, 4)` and then expect the copy still at (2e9, -5.0, 2.0) and the original at (4e9, -9.0, 4.0). I pick values that differ from every earlier tuple, so any leak shows up as a mismatch.

These new values also sharpen the next step. The failing clone to "copy" happens while the original holds (4e9, -9, 4) and the copy holds (2e9, -5, 2). A failed clone should leave the existing signal alone. If the implementation copied values before finding the name clash, the copy would read 4e9 afterwards. So after the `Assert.Contains` on the message, I read the copy once more and expect (2e9, -5.0, 2.0). The exception type and message checks stay exactly as they are.

Deletion has a similar gap. The test shows that the name gives a new object with zeros. It never shows that deleting the copy leaves the original it came from untouched. I read the original right after `DeleteSignalConfiguration` and expect (4e9, -9.0, 4.0). The earlier part of the test states that fetching a registered name returns the same object. I assert the same for the recreated signal, with `Assert.Same(again, session.GetPulseSignalConfiguration("copy"))`. Then I configure `again` and check that the original still reads (4e9, -9.0, 4.0), so the fresh signal is independent too.

The reset test has the same one-sidedness. Its comment says `ResetAttribute` sets only the reference level back to 0. Today that is checked on `signal` alone, and `other` is only read after `ResetToDefault`. A `ResetAttribute` that cleared the reference level of every signal in the session would only be caught after `ResetToDefault`, because `other` is not read in between. I add a read of `other` right after the attribute reset, expecting (3e9, -7.0, 1.0), and extend the comment so it states what is now checked.

The reverse direction of the reset test is missing entirely. Only `signal` is ever reset. I configure `signal` again with (1e9, -5, 2). I then reset the reference level of `other`, expecting `other` at (3e9, 0.0, 1.0) and `signal` still at (1e9, -5.0, 2.0). Then `ResetToDefault` on `other` should give (0.0, 0.0, 0.0) for `other` and leave `signal` at (1e9, -5.0, 2.0). The existing comment about `ResetToDefault` leaving the other signal untouched stays true. A short comment says that the same now holds the other way round.

The first test checks what the getters read on a single signal. It never shows that `ConfigureRF` and `ConfigureFrequency` write to the signal they are called on rather than to something shared by the session. Today the signal is taken straight from `Instrument.Open()`, so no second signal is in reach. I keep the session in a local `RFmxInstrMX` first, as the reset and clone tests already do, and fetch a second signal named "other" next to the default one. This is a fresh session, so the names cannot clash with the reset test.

With the second signal in place, the file's header rule applies: a value never set on a freshly created signal reads 0. After `signal.ConfigureRF("", 2.4e9, -10, 3)`, `other` must still read (0.0, 0.0, 0.0). It must read the same after `ConfigureFrequency("", 1e9)` on `signal`. Going the other way, `other.ConfigureRF("", 5e9, -20, 1)` followed by `other.ConfigureFrequency("", 6e9)` must give (6e9, -20.0, 1.0) for `other` and leave `signal` at (1e9, -10.0, 3.0). Under a shared-storage bug, `signal` would read (6e9, -20.0, 1.0) and the last assertion would fail. Today nothing in the test could detect that.

Here is how the new checks behave on two example inputs. For the clone, after `copy.ConfigureFrequency("", 2e9)`, a correct implementation gives (2e9, -5.0, 2.0) for the copy and (1e9, -5.0, 2.0) for the original. The present lines only look at the second tuple. For the reset, after `signal.ResetAttribute` on the reference level, a correct implementation gives (1e9, 0.0, 2.0) for `signal` and (3e9, -7.0, 1.0) for `other`. A session-wide reset would give (3e9, 0.0, 1.0) for `other`. The present lines would only notice at the later read after `ResetToDefault`, and the new read fails on it right away.

I considered checking the error reader the same way, since "last failure" suggests a second failure should replace the first. But the file gives no code for the "already exists" failure, so any expected value would be a guess. I leave that test unchanged. The trigger test is about trigger type and settings on one signal, not isolation, so it also stays as it is.

Every existing assertion keeps its expected values, and none is loosened or dropped. The only structural change in an existing test is that the first test now holds the session in a local variable, which the other tests already do. Every literal I expect follows from the calls just before it and from the rules the file's own comments state.

@@ -14,13 +14,25 @@
         [Fact]
         public void ConfigureRFSetsWhatTheGettersRead()
         {
-            RFmxPulseMX signal = Instrument.Open().GetPulseSignalConfiguration();
+            RFmxInstrMX session = Instrument.Open();
+            RFmxPulseMX signal = session.GetPulseSignalConfiguration();
+            RFmxPulseMX other = session.GetPulseSignalConfiguration("other");
             signal.ConfigureRF("", 2.4e9, -10, 3);
             Assert.Equal((2.4e9, -10.0, 3.0), RF(signal));
+            // The values belong to the configured signal; another signal of the same session still
+            // reads 0.
+            Assert.Equal((0.0, 0.0, 0.0), RF(other));
 
             signal.ConfigureFrequency("", 1e9);
             // ConfigureFrequency changes only the center frequency; level and attenuation keep the
             // values from ConfigureRF.
+            Assert.Equal((1e9, -10.0, 3.0), RF(signal));
+            Assert.Equal((0.0, 0.0, 0.0), RF(other));
+
+            // The other direction holds too: configuring the other signal leaves this one as it was.
+            other.ConfigureRF("", 5e9, -20, 1);
+            other.ConfigureFrequency("", 6e9);
+            Assert.Equal((6e9, -20.0, 1.0), RF(other));
             Assert.Equal((1e9, -10.0, 3.0), RF(signal));
         }
 
@@ -62,14 +74,25 @@
             other.ConfigureRF("", 3e9, -7, 1);
 
             // Resetting one attribute sets only the reference level back to 0; frequency and
-            // attenuation stay.
+            // attenuation stay, and the other signal keeps its reference level.
             signal.ResetAttribute("", RFmxPulseMXPropertyId.ReferenceLevel);
             Assert.Equal((1e9, 0.0, 2.0), RF(signal));
+            Assert.Equal((3e9, -7.0, 1.0), RF(other));
 
             signal.ResetToDefault("");
             Assert.Equal((0.0, 0.0, 0.0), RF(signal));
             // ResetToDefault on one signal leaves the other signal of the same session untouched.
             Assert.Equal((3e9, -7.0, 1.0), RF(other));
+
+            // The same holds the other way round: resets on the other signal do not reach this one.
+            signal.ConfigureRF("", 1e9, -5, 2);
+            other.ResetAttribute("", RFmxPulseMXPropertyId.ReferenceLevel);
+            Assert.Equal((3e9, 0.0, 1.0), RF(other));
+            Assert.Equal((1e9, -5.0, 2.0), RF(signal));
+
+            other.ResetToDefault("");
+            Assert.Equal((0.0, 0.0, 0.0), RF(other));
+            Assert.Equal((1e9, -5.0, 2.0), RF(signal));
         }
 
         [Fact]
@@ -85,18 +108,32 @@
             Assert.Same(copy, session.GetPulseSignalConfiguration("copy"));
             Assert.Equal((1e9, -5.0, 2.0), RF(copy));
             copy.ConfigureFrequency("", 2e9);
+            Assert.Equal((2e9, -5.0, 2.0), RF(copy));
             Assert.Equal((1e9, -5.0, 2.0), RF(original));
+            // Changes to the original do not reach the copy either.
+            original.ConfigureRF("", 4e9, -9, 4);
+            Assert.Equal((2e9, -5.0, 2.0), RF(copy));
+            Assert.Equal((4e9, -9.0, 4.0), RF(original));
 
             // "copy" without prefix names the same signal as "signal::copy", so a second clone
             // there fails.
             RFmxException error = Assert.Throws<RFmxException>(() => original.CloneSignalConfiguration("copy", out _));
             Assert.Contains("The signal 'copy' already exists.", error.Message);
+            // The failed clone leaves the existing copy as it was.
+            Assert.Equal((2e9, -5.0, 2.0), RF(copy));
 
             copy.DeleteSignalConfiguration();
+            // Deleting the copy leaves the original it was cloned from untouched.
+            Assert.Equal((4e9, -9.0, 4.0), RF(original));
             RFmxPulseMX again = session.GetPulseSignalConfiguration("copy");
             // After deletion the name gives a new object with all values back at 0.
             Assert.NotSame(copy, again);
             Assert.Equal((0.0, 0.0, 0.0), RF(again));
+            // The new signal is registered under the name and is independent of the original.
+            Assert.Same(again, session.GetPulseSignalConfiguration("copy"));
+            again.ConfigureRF("", 7e9, -3, 5);
+            Assert.Equal((7e9, -3.0, 5.0), RF(again));
+            Assert.Equal((4e9, -9.0, 4.0), RF(original));
         }
 
         [Fact]
